The default interior direction lookup accepts any bar and segment index and hands it straight on, even a negative one that cannot name a bar or a segment. For rebar whose answer depends on that index, the outcome is left to whatever the later computation makes of it. A negative index that matters to the rebar should give the zero vector, the answer this lookup already uses when it has no single direction. Coplanar rebar must keep returning its plane normal for any index, and lapped circles and spirals must keep ignoring the segment index. The documentation should state these rules.

getDefaultInteriorDir takes a barIndex and a segmentIndex and never looks at either before using it. On the lapped-circle and spiral route, barIndex goes directly into ComputeInteriorDirectionForLappedCircleOrSpiral. On the general route, segmentIndex goes directly into the ConstraintToRebarEdgeProperties constructor. A negative value names nothing on a bar, yet the method leaves it to those callees to notice. I expect at least the constructor to reject it with an exception, but that is an inference about the Revit API, and the point holds either way: this method does not decide the outcome itself.

The method already has an answer for "no direction to give". After the per-segment computation, anything other than one segment with one interior direction yields a new XYZ, the zero vector, and the comment there says this is instead of an exception. A negative index belongs to the same family, so I return the same value. Throwing ArgumentOutOfRangeException would be stricter, but it would go against that stated convention. Morphed.cs returns the result of this method directly, so a new exception type there could travel further than I can judge from here.

The placement of the checks matters more than the checks themselves. A single test of both indices at the top would be shorter, but it would be wrong. The summary promises the plane's unit normal for coplanar rebar whatever bar or segment is asked for, and that promise has to survive. Lapped circles and spirals use only barIndex in their call, so a negative segmentIndex is harmless there and must not start producing a zero vector. I therefore test barIndex right after the coplanar return and before the lapped-circle test, and segmentIndex only once that second shortcut has been passed, just before the constraint is built.

Take a spiral asked for bar -1, segment 0. Under the present lines, -1 is passed to ComputeInteriorDirectionForLappedCircleOrSpiral; under the new ones the method returns (0, 0, 0) before that call. Take a rebar that fits neither shortcut, asked for bar 0, segment -1. At present a constraint is constructed with -1; afterwards the result is (0, 0, 0) and no constraint is constructed. A spiral asked for bar 0, segment -1 still reaches the same computation with bar 0, and coplanar rebar asked for -1 and -1 still returns its normalized plane normal.

I deliberately leave the upper end alone. Comparing barIndex with the number of bar positions on the rebar is tempting, but this lookup may well be used while a layout is being recalculated, when the stored count could lag behind the bars being asked about. Refusing an index on that basis might turn a valid request into a zero vector. That would have to be checked against the callers first, whereas a value below zero is wrong in every state of the rebar. Index 0 passes both tests, so every non-negative request follows the route it follows today.

The comments have to carry the rule, since the two indices are not treated alike. The summary of the static helper gains the distinction, along with parameter descriptions saying which kinds of rebar ignore which index, and a description of the return value. The interface method only forwards, so it needs no check of its own, but its summary should say that the zero vector comes through it as well and that callers should be ready for it. The comment beside the final fallback gets a short link to the earlier checks, so the shared convention is easy to see.

A test should pin four cases: a negative bar index on a spiral or lapped circle gives the zero vector; a negative segment index on those shapes still gives the usual direction; a negative value in either index on general rebar gives the zero vector; and coplanar rebar returns its unit normal with both indices negative. Running one case through the interface method as well would confirm the forwarding. These need real rebar in a Revit document, so they probably belong with integration tests.

@@ -15,8 +15,16 @@
         {}
         /// <summary>
         /// A rebar whose bars all share one plane gets that plane's unit normal, whatever bar or
-        /// segment is asked for.
+        /// segment is asked for, even when an index is negative.
+        /// For any other rebar a negative bar index gives the zero vector. A negative segment index
+        /// does the same, except for lapped circles and spirals, where the segment plays no part.
         /// </summary>
+        /// <param name="rebarTarget">The rebar that holds the bar.</param>
+        /// <param name="barIndex">Index of the bar; ignored for coplanar rebar.</param>
+        /// <param name="segmentIndex">Index of the segment in the bar; ignored for coplanar,
+        /// lapped-circle and spiral rebar.</param>
+        /// <returns>The interior direction, or the zero vector when there is no single direction
+        /// to give.</returns>
         internal static Autodesk.Revit.DB.XYZ getDefaultInteriorDir(Autodesk.Revit.DB.Structure.Rebar rebarTarget, int barIndex, int segmentIndex)
         {
             Autodesk.Revit.DB.XYZ defaultNormal = new Autodesk.Revit.DB.XYZ();
@@ -29,10 +37,25 @@
             {
                     return rebarCoplanarPlane.Normal.Normalize();
             }
+
+            // From here on the answer depends on the bar, and a negative index names no bar.
+            // Only the lower limit is checked: the bar count may be changing during a recalculation.
+            if (barIndex < 0)
+            {
+                return new Autodesk.Revit.DB.XYZ();
+            }
+
             if (ReinforcementUtilities.ReinfUtilitiesWrapper.isLappedCircle(rebarTarget) ||
                 ReinforcementUtilities.ReinfUtilitiesWrapper.isSpiral(rebarTarget))
             {
                 return ReinforcementUtilities.ReinfUtilitiesWrapper.ComputeInteriorDirectionForLappedCircleOrSpiral(rebarTarget, barIndex);
+            }
+
+            // The segment matters only past the shortcuts above, so its index is checked here and
+            // not earlier. A negative index names no segment and cannot be used for a constraint.
+            if (segmentIndex < 0)
+            {
+                return new Autodesk.Revit.DB.XYZ();
             }
 
             // getting all constraint contributing to the unique bar fail
@@ -44,14 +67,16 @@
             RebarMorphedServer.getBarSegmentsData(rebarTarget, barIndex, new List<Autodesk.Revit.DB.Structure.ConstraintToRebarEdgeProperties>() { constraint0 }, 
                                                           false, 0/*nouse*/, false, ref nb_points, out defaultNormal, out rebarVersion);
             // Anything other than one segment with one interior direction yields the zero vector
-            // instead of an exception.
+            // instead of an exception, just as the negative indices above do.
             if (segmentsData == null || segmentsData.Count != 1) return new Autodesk.Revit.DB.XYZ();
             if (segmentsData[0] == null || segmentsData[0].InteriorDirections.Count != 1) return new Autodesk.Revit.DB.XYZ();
 
             return segmentsData[0].InteriorDirections[0];
         }
         /// <summary>
-        /// Forwards to the static helper so both paths give the same result.
+        /// Forwards to the static helper so both paths give the same result. That includes the zero
+        /// vector for a negative index that matters to the rebar, so callers should be ready for a
+        /// result without a direction.
         /// </summary>
         Autodesk.Revit.DB.XYZ ReinforcementUtilities.FreeFormRebarDBInterface.GetDefaultInteriorDirForSegment(Autodesk.Revit.DB.Structure.Rebar rebarTarget, int barIndex, int segmentIndex)
         {
